The title bar of an expandable panel is clickable, but it does not behave like a button. A press that starts in the panel body and ends on the title still toggles the panel. The hand cursor stays behind when the mouse goes straight from the title onto a child control. The bar never shows that it is under the mouse or pressed.

Toggle only when the left button goes down and comes up on the title. Show distinct hover and pressed looks. Restore the default cursor when the mouse leaves or the panel is disabled or stops being expandable. Panels that are not expandable must look the same.

The title bar of an expandable panel does the work of a button, yet the code treats it as a spot where a mouse release happens to land. OnMouseUp asks three things: was it the left button, is the panel expandable, and is the pointer over the title now. It never asks where the press began. OnMouseMove knows whether the pointer is over the title, but it uses that only to choose a cursor and then forgets it.

The first consequence is an accidental toggle. Windows Forms captures the mouse for a control when a button goes down on it, so a press in the empty body followed by a drag upwards delivers its release to the same panel. Take an expanded panel 200 pixels wide with a visible one-pixel border and a title height of 23. The title strip is then the rectangle at (1, 1), 198 wide and 23 high. A press at (50, 100) and a release at (50, 10) satisfy every present condition, and the panel collapses although the user never clicked the title.

The second consequence is a leftover cursor. The hand is taken back only inside OnMouseMove, when the panel itself sees a move outside the title. If a child fills the area directly under the strip, the pointer can go from title to child with no such move in between. Cursor is an ambient property in Windows Forms, so a child without a cursor of its own takes the panel's and shows a hand over ordinary content until the pointer next crosses the panel itself.

The third gap is that nothing is drawn in response to the mouse. The enabled branch of drawCaption paints the same gradient whether the pointer is elsewhere, resting on the bar, or holding the button down. Since pressing and dragging off the title will now be a way to cancel, the user needs to see when a release would act and when it would not.

All three come from the same missing knowledge, so I keep two flags, titleHot and titlePressed, and let one helper, updateTitleTracking, own every change to them. It sets the cursor with the comparison OnMouseMove uses today, so the cursor is still assigned only when it must change, and it invalidates the strip only when a flag really differs. Checking the press origin inside OnMouseUp alone would cure the toggle but leave the cursor and the drawing to be solved separately.

OnMouseDown arms the title when the left button goes down on it in an expandable panel. It sets the hot flag too, because a press can arrive without a preceding move, for example from touch input. OnMouseUp then toggles only if the title was armed, the panel is still expandable and the pointer is still over the strip. In the example above the press at (50, 100) arms nothing, so the release at (50, 10) leaves the panel expanded. A press at (50, 10) released at (60, 12) toggles exactly once, as it does now.

Dragging needs some care. While the left button is held, the title counts as hot only if the press began there; otherwise the bar would light up and promise a click that is not going to happen. If the user presses the title, slides off and comes back, the armed flag survives, so the pressed look goes away and then returns. For the same reason OnMouseLeave clears only the hot flag and keeps the press.

A press can also end without a release, for instance when another window takes the capture. OnMouseCaptureChanged drops the armed flag in that case, so a later release cannot complete a click that was abandoned. That affects the order in OnMouseUp: a MouseUp subscriber that opens a dialog would take the capture during the base call, so I read the flag before calling base. Such a subscriber therefore does not stop the toggle, just as it does not stop it today. A Click handler that opens a dialog probably runs earlier still and would cancel the toggle, which I accept as the price of treating lost capture as a cancel.

For the look I considered lightening both gradient colours, but ControlPaint's lightening does not keep transparency and does almost nothing to a colour that is already pale. Instead I lay a thin veil of the title colour over the gradient. The caption has to contrast with the bar to be readable at all, so a veil of that colour shows on light and dark bars alike, and it needs no new colour settings.

With a white title over the blue (3, 56, 147), the hover opacity of 32 out of 255 gives roughly (35, 81, 160), and the pressed opacity of 64 gives roughly (66, 106, 174). Under the present lines the bar stays at (3, 56, 147) in both situations. The veil is painted before the caption text, so the text itself keeps its full colour.

Two other events have to let go of the tracking. Turning Expandable off while the pointer is on the title would otherwise leave the highlight and the hand on a bar that no longer reacts, so the setter resets both flags. Disabling the panel is the same kind of case: a disabled window gets no further mouse moves to correct itself. I reset before calling the base OnEnabledChanged, so any repaint it triggers already sees the settled state.

The strip's geometry is currently worked out inside isOverTitle. I need the same rectangle to invalidate only the bar, so that calculation moves into getTitleRectangle and isOverTitle asks it for the answer. The hit area itself does not change: inside the border when there is one, and of zero height when the text is empty, so a panel without a title still has nothing to hover over or click.

The panes I know of that build this control, the custom property pane and the object properties pane, both set Expandable to false. Neither flag can be raised there, since move and down both test isExpandable first, so those panes draw the same gradient as before. The existing habit of turning a hand cursor back to the default on a move outside an active title also stays, because the helper keeps the same comparison.

Tests should drive the handlers through a small derived class. They should pin down that a press in the body with a release on the title raises no PanelStateChanged, that a press and release on the title raises it once, and that a press on the title released in the body raises nothing. They should also check that the cursor is the default again after a leave, after disabling and after Expandable is turned off, and that losing the capture between press and release cancels the toggle. The designer class attached to the panel may pass mouse messages through on the design surface, so clicking the title there still has to be checked by hand.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private const int
 			EXPAND_IMAGE_BORDER = 4;
+		/// <summary>
+		/// Opacity (0-255) of the title color laid over the title bar while the mouse is over it.
+		/// </summary>
+		private const int
+			TITLE_HOT_ALPHA = 32;
+		/// <summary>
+		/// Opacity (0-255) of the title color laid over the title bar while it is pressed.
+		/// </summary>
+		private const int
+			TITLE_PRESSED_ALPHA = 64;
 		private NodeEventHandler panelStateChangedEvent;
 		private int
 			titleHeight,
@@ -32,7 +42,11 @@
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 		private BorderStyle borderStyle;
 		private bool
-			isExpandable;
+			isExpandable,
+			// The mouse is over the title bar and a click there would toggle the panel.
+			titleHot,
+			// The left button went down on the title bar and has not been released yet.
+			titlePressed;
 		private PanelState state;
 		private Font titleFont = DefaultFontFactory.DefaultWinFormsFont;
 		private Image imageArrow;
@@ -90,6 +104,8 @@
 				if(this.isExpandable != value) 
 				{
 					this.isExpandable = value;
+					// A title bar that no longer reacts must not keep the highlight or the hand.
+					if(!value) this.resetTitleTracking();
 					Invalidate();
 				}
 			}
@@ -427,17 +443,17 @@
 		}
 
 		/// <summary>
-		/// Mouse moving on title refresh cursor form or from hand image.
+		/// Mouse moving on title refreshes the cursor and the title bar highlight.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// While the left button is held the title reacts only if the press began on it,
+			// because releasing the button does nothing otherwise.
 			bool
-				over = this.isExpandable && this.isOverTitle(e.X, e.Y);
-
-            // The cursor is only assigned when it must change, avoiding a reset on every mouse
-            // move.
-            if ((this.Cursor == Cursors.Hand) ^ over)
-				this.Cursor = over ? Cursors.Hand : Cursors.Default;
+				over = this.isExpandable && this.isOverTitle(e.X, e.Y)
+					&& (this.titlePressed || (e.Button & MouseButtons.Left) == 0);
+
+			this.updateTitleTracking(over, this.titlePressed);
 
 			base.OnMouseMove(e);
 		}
@@ -447,12 +463,18 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Read before the base call: a subscriber may take the mouse capture away, which
+			// drops the press.
+			bool
+				pressed = this.titlePressed;
+
 			base.OnMouseUp(e);
-			// Toggle state on left button click
-			if(e.Button == MouseButtons.Left)
-			if(this.isExpandable)
-			{
-				if (this.isOverTitle(e.X, e.Y))
+			// Toggle state on left button click that began and ended on the title
+			if(e.Button == MouseButtons.Left && pressed)
+			{
+				this.updateTitleTracking(this.titleHot, false);
+
+				if (this.isExpandable && this.isOverTitle(e.X, e.Y))
 				{
 					// Assigns the field directly rather than through PanelState, so the update
 					// below runs exactly once.
@@ -463,18 +485,99 @@
 		}
 
 		/// <summary>
+		/// Starts a click when the left button goes down on the title.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left && this.isExpandable && this.isOverTitle(e.X, e.Y))
+				this.updateTitleTracking(true, true);
+
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Takes the highlight and the hand cursor back when the mouse leaves the panel, also
+		/// when it goes straight from the title to a child control.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// The press is kept, so that dragging back onto the title can still complete it.
+			if(this.titleHot)
+				this.updateTitleTracking(false, this.titlePressed);
+
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Cancels a started click when the mouse capture is lost.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if(this.titlePressed)
+				this.updateTitleTracking(this.titleHot, false);
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Stops title tracking, since a disabled panel gets no mouse messages to end it.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			this.resetTitleTracking();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Forgets both the highlight and a started click.
+		/// </summary>
+		private void resetTitleTracking()
+		{
+			if(this.titleHot || this.titlePressed)
+				this.updateTitleTracking(false, false);
+		}
+
+		/// <summary>
+		/// Stores the mouse state of the title bar and refreshes the cursor and the bar.
+		/// </summary>
+		private void updateTitleTracking(bool hot, bool pressed)
+		{
+			bool
+				changed = (this.titleHot != hot) || (this.titlePressed != pressed);
+
+			this.titleHot = hot;
+			this.titlePressed = pressed;
+
+			// The cursor is only assigned when it must change, avoiding a reset on every mouse
+			// move.
+			if ((this.Cursor == Cursors.Hand) ^ hot)
+				this.Cursor = hot ? Cursors.Hand : Cursors.Default;
+
+			if(changed)
+				Invalidate(this.getTitleRectangle());
+		}
+
+		/// <summary>
 		/// Indicate to point is over control title
 		/// </summary>
 		private bool isOverTitle(int x, int y)
 		{
+			return this.getTitleRectangle().Contains(x, y);
+		}
+
+		/// <summary>
+		/// Returns the clickable area: only the title bar strip inside the border.
+		/// </summary>
+		private Rectangle getTitleRectangle()
+		{
 			Rectangle titleRectangle = new Rectangle(Point.Empty, Size);
-			if(BorderStyle != BorderStyle.None) 
+			if(BorderStyle != BorderStyle.None)
 				titleRectangle.Inflate(-BorderWidth, -BorderWidth);
 
-			// The clickable area is only the title bar strip inside the border.
+			// Without text there is no title bar.
 			titleRectangle.Height = (this.Text == String.Empty) ? 0 : this.panelTitleHeight;
 
-			return titleRectangle.Contains(x, y);
+			return titleRectangle;
 		}
 
 		/// <summary>
@@ -536,6 +639,15 @@
 			{
 				brush = new LinearGradientBrush(rect, this.startColor, this.endColor, this.gradientMode);
 				g.FillRectangle(brush, rect);
+
+				// The title color has to stand out from the gradient anyway, so a thin veil of it
+				// is visible on light and dark title bars alike.
+				if(this.titleHot)
+				{
+					int alpha = this.titlePressed ? TITLE_PRESSED_ALPHA : TITLE_HOT_ALPHA;
+					using (Brush veilBrush = new SolidBrush(Color.FromArgb(alpha, this.titleColor)))
+						g.FillRectangle(veilBrush, rect);
+				}
 			}
 			else
 			{
